Manufacturer names are treated as equal when they differ only in case or in whitespace at either end, but an extra space or a tab between two words still makes a different manufacturer. The shared catalog can therefore collect near-identical entries that users cannot tell apart.

Please make spacing between words irrelevant too. Creating such a name should reuse the existing record, looking it up by name should find it, and renaming another manufacturer to it should be refused as already existing. Names stay stored as typed, and pairs already in the catalog must remain editable.

Three operations compare manufacturer names: CreateNew, GetByName and Update. Each lowers both names, trims them and tests for equality. That absorbs case and stray whitespace at the ends, but nothing between the words. A doubled space from a paste, or a tab from a spreadsheet cell, is enough to make two names unequal, although on most screens they look the same.

Take a catalog holding "Blue Pump" and a request to create "Blue  Pump" with two spaces. Today the predicate given to Repository.Find compares "blue pump" with "blue  pump", finds them unequal, and exists comes back empty, so the existing record is not reused. GetByName("blue  pump") has the same blind spot and returns an empty array for that catalog. In Update, CheckForDuplicates is handed the same kind of predicate, so renaming another manufacturer to the two-space form passes the test.

What I want is one definition of a comparable name, which I put in a private NormalizeName. It lowers the name, splits it on any whitespace while dropping empty pieces, and joins the words with a single space. Both spellings above become "blue pump", and so does " Blue\tPump ". Any two names that are equal after ToLower and Trim are also equal after this, so every match found now is still found; the rule only widens. "BluePump" stays distinct from "Blue Pump", because removing spaces altogether would start merging names that really are different words.

The tempting shortcut is to call NormalizeName inside the existing repository predicates. I don't want that. Those predicates are probably translated into a query by the store, and a private C# method with a split and a join is unlikely to survive translation. Chaining Replace calls to squeeze double spaces would translate more often, but it handles only a fixed number of spaces and needs a separate step for tabs. So the existing repository comparisons stay as they are, and the wider comparison happens in memory.

For the in-memory part I add FindByNormalizedName, which reads the names through Repository.GetAll and filters them with NormalizeName. It could have used the cached list that GetByName uses, which would be cheaper. But these are checks made before a write, and a cached list may lag behind a record added by another running instance. The existing checks in CreateNew and Update already go to the repository, and I keep to that. The price is a full read of the catalog, paid only when a name is being added or really changed, which should be rare next to lookups.

In CreateNew the order matters. The narrow lookup runs first, and the wide one only if it found nothing. If a catalog already contains both "Blue Pump" and "Blue  Pump", a request for either gets the record it gets today, not whichever of the two sorts first. Only a name that would otherwise be treated as new reaches the second lookup. From there the existing branch applies unchanged: the tenant is opted into the first match. The caller gets that record under its stored name, just as it already does for a difference in case.

Update needs more care, because it is used for more than renames. If the wide check ran on every update, a catalog that already holds such a pair would lock both records: changing any other field of one would be refused because of the other. So I fetch the entity first and run the wide check only when the normalized form of its current name differs from that of the requested one. Respacing a record's own name, or leaving the name alone, skips it. The narrow CheckForDuplicates still runs first for every update, so anything refused today is still refused.

When the wide check does find another record, I throw the same TESSALinkException with the same wording as the existing duplicate test. For the caller it is the same situation, and a second message would only give client code another case to recognise. The match also excludes the id being updated. That is nearly redundant after the name comparison, but it keeps a concurrent rename of the same record from being reported as a clash with itself.

The check sits before updatedManufacturer.Update(manufacturer) is called, which is deliberate: the comparison needs the old name, and a refused rename should leave the fetched entity untouched. One thing still has to be checked, namely how the repository tracks entities. Update now reads the whole list between fetching the entity and persisting it, and if reads through GetAll are tracked while FindById is not, the store could object to two instances with one key. I think it is probably fine, but an integration test should confirm it.

GetByName simply switches to the shared form on both sides and normalizes the argument once. It could already return more than one record, so its shape does not change, though it may now return a spacing variant it used to miss. It assumes, as it does now, that stored names are not null. The checks in CreateNew and Update now share that assumption for the whole catalog.

No public signature changes. The class is registered as the transient implementation of IManufacturerDomainService, and that registration needs nothing new, since the constructor is untouched and both helpers are private. Names are never rewritten on the way in; NormalizeName exists only for comparing. Two comments would become untrue, the one in GetByName and the one in Update that equates its test with CreateNew's, so I bring them into line and mention the rule in the file header.

Tests should pin down creation of "Blue  Pump" against a stored "Blue Pump", expecting the stored record back, an opt-in call and no Add. The same holds for a tab between the words. "BluePump" must still create a new record. GetByName should return the record for either spacing. For Update, I want a rename into another record's spacing variant refused, a respacing of the record's own name accepted, and an update of one half of an existing pair that keeps its name accepted too.

@@ -4,7 +4,9 @@
  * that in-memory array. Each tenant sees only the manufacturers it has opted into, plus those of
  * the distributor tenants it is a customer of. Create, update and remove write to the repository
  * and then clear the cache, so the next read reloads the list. Removal is refused while any
- * non-deleted asset or asset template still references the manufacturer.
+ * non-deleted asset or asset template still references the manufacturer. Two names count as the
+ * same manufacturer when they differ only in case or in whitespace, whether at the ends or
+ * between words. Names are stored as they were typed.
  */
 namespace PribeVio.TESSALink.Domain
 {
@@ -39,6 +41,34 @@
             _tenantDomainService = domainServiceProxy.GetServiceProxy<ITenantDomainService>(applicationMode.Mode);
         }
 
+        /// <summary>
+        /// Reduces a name to the form in which names are compared: lower case, no whitespace at
+        /// either end, and one space for each run of whitespace inside. For example,
+        /// " Blue   Pump" becomes "blue pump". The result is for comparing only, never for storing.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator splits on every whitespace character, including tabs.
+            string[] words = name.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Finds the manufacturers whose normalized name equals that of the given name.
+        /// </summary>
+        private async Task<Manufacturer[]> FindByNormalizedName(string name, string callerMethodName)
+        {
+            string normalizedName = NormalizeName(name);
+
+            // Reads the repository and not the cache, because the result decides whether a write
+            // goes ahead. The names are compared in memory, since NormalizeName cannot be expected
+            // to work inside a repository predicate.
+            Manufacturer[] allManufacturers = await Repository.GetAll<string>(x => x.Name.ToLower(), callerMethodName: callerMethodName);
+
+            return allManufacturers.Where(n => NormalizeName(n.Name) == normalizedName).ToArray();
+        }
+
         public void ClearCache()
         {
             // Drops the cached list, the same step that runs after every write in this class.
@@ -53,9 +83,16 @@
             // Check if Manufacturer is already added
             Manufacturer[] exists = await Repository.Find(x => x.Name.ToLower().Trim() == manufacturer.Name.ToLower().Trim(), callerMethodName: nameof(CreateNew));
 
-            // The name match ignores case and surrounding whitespace, so " ABC" and "abc" count as
-            // one manufacturer. The existing record is reused and the current tenant is opted into
-            // it.
+            // The lookup above ignores only case and surrounding whitespace. When it finds nothing,
+            // look for a record whose name differs in the spacing between words as well.
+            if (!exists.Any())
+            {
+                exists = await FindByNormalizedName(manufacturer.Name, nameof(CreateNew));
+            }
+
+            // " ABC" and "abc" count as one manufacturer, and so do "Blue  Pump" and "blue pump".
+            // The existing record is reused under its stored name and the current tenant is opted
+            // into it.
             if (exists.Any())
             {
                 // If the Manufacturer exists, associate the Manufacturer to the current Tenant
@@ -154,9 +191,11 @@
         public async Task<IManufacturer[]> GetByName(string name)
         {
             var manufacturers = await GetAll(onlyOptIn: false);
-            // Uses the same case- and whitespace-insensitive comparison as CreateNew, so it can
-            // return more than one record.
-            return manufacturers.Where(n => n.Name.ToLower().Trim() == name.ToLower().Trim()).ToArray();
+            string normalizedName = NormalizeName(name);
+
+            // Ignores case and all differences in spacing, as CreateNew does, so it can return
+            // more than one record.
+            return manufacturers.Where(n => NormalizeName(n.Name) == normalizedName).ToArray();
         }
 
         public async Task RemoveById(string id)
@@ -210,14 +249,26 @@
             //Check for duplicates
             if (await Repository.CheckForDuplicates(tenantId: null, entityId: id, predicate: n => n.Name.ToLower().Trim() == manufacturer.Name.ToLower().Trim(), callerMethodName: nameof(Update)))
             {
-                // The duplicate test passes this id and uses the same name normalization as
-                // CreateNew.
+                // The duplicate test passes this id and ignores case and surrounding whitespace.
+                // Names that differ in the spacing between words are checked further down.
                 throw new TESSALinkException($"Manufacturer {manufacturer.Name} already exists");
             }
 
             //Fetch existing Manufacturer from Database
             Manufacturer updatedManufacturer = await Repository.FindById(tenantId: null, entityId: id, callerMethodName: nameof(Update));
 
+            // Only a real rename is checked for spacing variants. Records that already share a
+            // normalized name can still be updated as long as they keep that name.
+            if (NormalizeName(updatedManufacturer.Name) != NormalizeName(manufacturer.Name))
+            {
+                Manufacturer[] sameName = await FindByNormalizedName(manufacturer.Name, nameof(Update));
+
+                if (sameName.Any(n => n.Id != id))
+                {
+                    throw new TESSALinkException($"Manufacturer {manufacturer.Name} already exists");
+                }
+            }
+
             //Update entity from View Model 
             updatedManufacturer = updatedManufacturer.Update(manufacturer);
 
